A map hosted in a scroll view currently claims every touch that starts on it. When the map fills most of the screen, the user has nowhere left to put a finger that moves the page, and is stuck on the map. Screens using NestedSupportMapFragment should be able to reserve a strip along the map's left and right edges where a vertical drag scrolls the page as usual. Hosts set it through a ScrollEdgeWidth property in dp, changeable at any time. Negative widths are rejected. It is off by default, so existing screens behave as now.

The wrapper has one rule today. If there is a ParentScrollView and the event is a Down, it calls RequestDisallowInterceptTouchEvent(true) on that scroll view. The position of the finger plays no part. Since the request covers the whole gesture that follows, any drag that begins anywhere on the map belongs to the map until the finger lifts.

That is right for a small map in a long page, because there is page above and below it to grab. It fails when the map is about as tall as the visible area. Every point the user can reach is then a point where the scroll view has been told to keep out, so the page cannot be moved by dragging at all. The cause is the unconditional claim on Down, so the decision has to change there.

I want a strip on each side where the claim is simply not made. The scroll view then keeps its normal right to intercept, and a vertical drag there scrolls the page. Nothing has to be undone for such a touch: Android clears a disallow request at the start of each new gesture, so a claim from an earlier drag in the middle does not leak into a later one at the edge. The wrapper still returns the base intercept result, so taps in the strip go on to the map as before, and so do drags the scroll view does not take.

A plain on/off switch for the claim would be smaller, but it only trades one problem for the other: either the page is stuck or the map cannot be panned vertically. Telling the two apart by finger count would be another route, but the wrapper acts on Down, when only one finger is there, so it would need to follow the gesture much further. Position is already known on Down, which makes it the natural fit. I choose the sides over the top and bottom because a side strip remains reachable however far the page is scrolled, while a top or bottom strip can itself be off screen.

The width belongs on the fragment, because the wrapper is a private class that hosts cannot reach. The wrapper could be given a copy of the number when OnCreateView builds it, but then a value set later would be ignored. Handing the wrapper its fragment and reading ScrollEdgeWidth on each Down avoids that. The fragment does not save the value across recreation, so a host should set it each time it sets up the screen, and the property's comment ought to say so.

The unit is dp, since a finger-sized strip should be the same physical size on every device, and the wrapper multiplies by the display density before comparing. Take a width of 24 at density 2 on a map 720 pixels wide. The strip is 48 pixels, so the left one covers x from 0 up to but not including 48, and the right one starts at 672. A Down at x = 30 disables the scroll view under the present condition; under the new one it leaves it alone, and the page can scroll. A Down at x = 360 is claimed in both.

The default is 0, and there the check returns false before any arithmetic, so the new condition reduces to the old one exactly. That matters even for a Down reported right at the border, where a comparison against the full width could otherwise go the other way. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off. A strip of half the map's width or more makes the two meet, and then every touch leaves the page free to scroll. I leave that allowed, as it is a sensible way to get a map that never holds the page, but it should be documented.

One visible effect remains in the strip. The map still receives the Down and probably the first small movement, so it may shift slightly before the scroll view takes over. Horizontal drags that start there should still pan the map, because a vertical scroll view has no interest in them. I think both are acceptable. The comment at the top of the file says the wrapper asks on each touch down, so it needs to mention the exception.

Tests should pin the border values: with the numbers above, x = 47 and x = 672 leave the scroll view free, while 48 and 671 are claimed. They should also show that width 0 claims everywhere, that a width changed after the view exists affects the next Down, and that -1 throws and keeps the previous value. A check on a device with a map taller than the screen is worth doing as well, since the hand-over between map and scroll view happens inside the platform.

@@ -3,6 +3,8 @@
  * the map view. On each touch down, the wrapper asks the nearest ancestor ScrollView not to
  * intercept the gesture, so dragging pans the map instead of scrolling the page. The wrapper
  * returns the base intercept result and does not consume touches itself.
+ * The exception is a touch down inside the optional strips along the left and right edges (see
+ * ScrollEdgeWidth): no request is made there, so the page can still be scrolled from them.
  */
 using Telriria.Droid.Base;
 using Android.Graphics;
@@ -14,13 +16,34 @@
 {
     public class NestedSupportMapFragment : MySupportMapFragment
     {
+        private int _ScrollEdgeWidth;
+
+        /// <summary>
+        /// Width in dp of the strips along the left and right edges of the map where a vertical
+        /// drag scrolls the page instead of panning the map. 0, the default, means no strips.
+        /// If the two strips meet, the page can be scrolled from anywhere on the map.
+        /// Can be changed at any time and applies from the next touch down. The value is not kept
+        /// when the fragment is recreated, so set it each time the screen is set up.
+        /// </summary>
+        public int ScrollEdgeWidth
+        {
+            get { return _ScrollEdgeWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ScrollEdgeWidth = value;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // Added last with MatchParent in both directions, so the wrapper covers the whole map
             // and receives touches before it.
-            TouchableWrapper touchableWrapper = new TouchableWrapper(Activity);
+            TouchableWrapper touchableWrapper = new TouchableWrapper(Activity, this);
             touchableWrapper.SetBackgroundColor(Color.Transparent);
             ((ViewGroup)view).AddView(touchableWrapper, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
@@ -29,13 +52,18 @@
 
         private class TouchableWrapper : FrameLayout
         {
+            // Asked for the strip width on every touch down, so later changes are picked up.
+            private readonly NestedSupportMapFragment _Owner;
             private ScrollView _ParentScrollView;
 
-            public TouchableWrapper(Android.Content.Context context) : base(context) { }
+            public TouchableWrapper(Android.Content.Context context, NestedSupportMapFragment owner) : base(context)
+            {
+                _Owner = owner;
+            }
 
             public override bool OnInterceptTouchEvent(MotionEvent ev)
             {
-                if (ParentScrollView != null && ev.Action == MotionEventActions.Down)
+                if (ParentScrollView != null && ev.Action == MotionEventActions.Down && !IsInScrollEdge(ev.GetX()))
                 {
                     Console.WriteLine("NestedSupportMapFragment:: Disabled ParentScrollView");
                     // Requesting on Down is enough because the request applies to the whole
@@ -43,6 +71,19 @@
                     ParentScrollView.RequestDisallowInterceptTouchEvent(true);
                 }
                 return base.OnInterceptTouchEvent(ev);
+            }
+
+            /// <summary>
+            /// Tells whether x, in pixels from the left side of the wrapper, lies in one of the
+            /// two edge strips. Always false when no strip width is set.
+            /// </summary>
+            private bool IsInScrollEdge(float x)
+            {
+                if (_Owner.ScrollEdgeWidth == 0)
+                    return false;
+
+                float edge = _Owner.ScrollEdgeWidth * Resources.DisplayMetrics.Density;
+                return x < edge || x >= Width - edge;
             }
 
             private ScrollView ParentScrollView
